The battle tutorial can only end by walking the whole hint chain to its last step. A player who already knows the controls cannot leave it partway. Nothing lets a player see it again either, because once the skip flag is saved every later request is ignored. Leaving early is worse than it looks: some steps pause the game, and enemy waves stay held back until the chain ends. We need a way to end the tutorial at once, with time running and waves started. We also need a way to clear the saved state and run the tutorial again from its first hint.

Today the only way out of the battle tutorial is the TB1_15 case in GetTutorial. That case saves "SkipTutorialBattle" as "Skip", puts Time.timeScale back to 1 and enables WE. To get there the player has to pass through TB1_1 to TB1_6, then TB1_8 and TB1_7, each advanced through SetTutorial. SetTutorial is called from TutorialNextStepBattle, from UnitSettings when ID_Tutorial is "TB1_3", and from NeutralBuildToWar. No public entry point ends the chain early. Once the flag is saved, SetTutorial refuses to forward anything, so the only ways back are clearing player prefs by hand or reinstalling.

An early exit is not just about hiding hints, because of the pauses. TB1_1 sets Time.timeScale to 0, and so does TB1_7. The comment on TB1_7 says time stays at 0 until TB1_15 runs. Suppose a player leaves while TB1_7's hint is up. If we only hid the objects, the game would stay frozen and WE would stay disabled, so no waves would ever arrive. Any skip therefore has to do everything TB1_15 does, not a partial copy of it.

That points to one shared routine for the end of the chain. I will move the body of the TB1_15 case into a private FinishTutorial. It saves the flag, restores time scale to 1, then enables WE, in the same order as today, keeping the note that waves start at normal speed. The TB1_15 case will call it, so the normal path behaves exactly as before. A public SkipTutorial will call OffAllTutorial and then the same routine. One routine means the two ways of ending the tutorial cannot drift apart if the end condition changes later.

I considered a different skip. It would set ID_Tutorial to "TB1_15" and call SetTutorial, letting the existing switch finish the job. That works, but it also plays the AudioSource as if a new hint had appeared. It also depends on the switch ignoring its argument, which the comment above GetTutorial points out and which I would rather not lean on further. A direct call to the shared routine is clearer.

SkipTutorial will still set ID_Tutorial to "TB1_15". That matches the state the normal path leaves behind, since the TB1_15 case never changes the field. It matters because UnitSettings compares ID_Tutorial with "TB1_3". After a skip from step 2, the field would otherwise still read "TB1_3", and that caller would keep calling SetTutorial. SetTutorial would ignore those calls because of the flag, but a consistent field is less surprising to anything else that reads it.

One edge case for SkipTutorial is a call after the flag is already saved. Without a guard it would run FinishTutorial again and force Time.timeScale to 1. If the game is paused for an unrelated reason, such as a pause menu, a stray skip button would unpause it. So SkipTutorial returns at once when "SkipTutorialBattle" already reads "Skip", the same test Start and SetTutorial use. Calling it twice is harmless: the second call does nothing.

The second half of the request is replaying. ReplayTutorial will delete the "SkipTutorialBattle" key, disable WE again, and call StartTutorial. StartTutorial already resets ID_Tutorial to "TB1_1" and goes through SetTutorial. With the key gone, SetTutorial passes the call on and TB1_1 shows its hint and pauses time, just as on a first run. WE has to be turned off so waves stay held back until the new run ends. That is the condition the header comment describes, and Start only enables WE on the skip path. I will use DeleteKey rather than writing an empty string, so the stored state looks like it did before any tutorial ran.

Start only acts when the loaded level is "Tutorial". The hint objects and WE are probably wired up only in that scene, so ReplayTutorial gets the same scene check and returns early elsewhere. SkipTutorial needs no scene check: outside the tutorial scene nothing is normally shown, and the guard on the saved flag already covers the usual case.

Here is an example with a first-time player who reaches TB1_7 and asks to skip. Today there is no way to do this. The hint stays up, time scale is 0, WE is disabled, and only another SetTutorial call moves on. With the change, SkipTutorial sees no flag and hides all twenty-eight hint objects. It sets ID_Tutorial to "TB1_15", saves "Skip", sets time scale to 1 and enables WE. A later SetTutorial from TutorialNextStepBattle does nothing, as it does today after a normal finish.

A second example: a player who finished earlier calls ReplayTutorial in the Tutorial scene. Today they would get nothing, because SetTutorial is blocked by the flag. With the change, the key is removed, WE is disabled, ID_Tutorial becomes "TB1_1", and GetTutorial shows T1_1 and T1_1_a. It moves the id to "TB1_2" and sets time scale to 0. The chain then runs as it does for a new player until TB1_15 or another skip.

Some comments have to change. The header gains a sentence about skipping and replaying. The TB1_7 comment now says time stays at 0 until TB1_15 runs or the tutorial is skipped. The explanation that used to sit in the TB1_15 case moves onto FinishTutorial. The doc comment on ID_Tutorial stays true: progress is still unsaved, and a replay starts from TB1_1. Nothing a caller passes changes. SetTutorial, StartTutorial, GetTutorial and ID_Tutorial keep their names and behaviour, and a test that assigns WE still works.

A test should pin down four things. First, SkipTutorial called while ID_Tutorial is "TB1_7" leaves time scale at 1, WE enabled, every hint inactive and the flag saved. Second, a second SkipTutorial while time scale has been set to 0 leaves it at 0. Third, the normal chain still ends in the same state through TB1_15. Fourth, ReplayTutorial in the Tutorial scene clears the flag, disables WE and leaves T1_1 active with ID_Tutorial at "TB1_2".

@@ -4,6 +4,8 @@
  * it hides all hints and enables WE at once, otherwise it starts from TB1_1. Each GetTutorial call
  * hides every hint, shows the pair for ID_Tutorial, sets the next id and may pause or resume time.
  * SetTutorial, called by TutorialNextStepBattle, forwards to it until the flag is saved.
+ * SkipTutorial ends the chain at once from any step with the same result as TB1_15, and
+ * ReplayTutorial clears the saved flag and runs the chain again from TB1_1.
  */
 using UnityEngine;
 
@@ -133,7 +135,8 @@
                 T1_7.SetActive(true);
                 T1_7_a.SetActive(true);
                 ID_Tutorial = "TB1_15";
-                // TB1_7 pauses again, and time stays at 0 until TB1_15 runs.
+                // TB1_7 pauses again, and time stays at 0 until TB1_15 runs or the tutorial
+                // is skipped.
                 Time.timeScale = 0f;
                 break;
             case "TB1_8":
@@ -172,15 +175,26 @@
                 ID_Tutorial = "TB1_15";
                 break;
             case "TB1_15":
-                // Saving the flag makes SetTutorial ignore further calls and lets later Start
-                // calls go straight to the waves.
-                PlayerPrefs.SetString("SkipTutorialBattle", "Skip");
-                Time.timeScale = 1f;
-                // WE is turned on after time resumes, so the waves begin at normal speed.
-                WE.enabled = true;
-                break;
-        }
-
+                FinishTutorial();
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever step it is on: hides every hint, saves the same
+    /// flag as TB1_15, resumes time and lets the waves start. Does nothing once the flag is
+    /// already saved, so it cannot unpause a game paused for another reason afterwards.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (PlayerPrefs.GetString("SkipTutorialBattle") == "Skip")
+        {
+            return;
+        }
+        OffAllTutorial();
+        ID_Tutorial = "TB1_15";
+        FinishTutorial();
     }
 
     /// <summary>
@@ -191,6 +205,21 @@
         SetTutorial();
     }
 
+    /// <summary>
+    /// Clears the saved flag and runs the chain again from TB1_1, holding back the waves until
+    /// it reaches TB1_15 or is skipped. Like Start, it acts only in the scene named "Tutorial".
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        if (Application.loadedLevelName != "Tutorial")
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey("SkipTutorialBattle");
+        WE.enabled = false;
+        StartTutorial();
+    }
+
     public void SetTutorial()
     {
         if (PlayerPrefs.GetString("SkipTutorialBattle") != "Skip")
@@ -198,4 +227,14 @@
             GetTutorial(ID_Tutorial);
         }
     }
+
+    // Shared end of the chain for TB1_15 and SkipTutorial. Saving the flag makes SetTutorial
+    // ignore further calls and lets later Start calls go straight to the waves.
+    void FinishTutorial()
+    {
+        PlayerPrefs.SetString("SkipTutorialBattle", "Skip");
+        Time.timeScale = 1f;
+        // WE is turned on after time resumes, so the waves begin at normal speed.
+        WE.enabled = true;
+    }
 }
